The payment-failure dialog can only be worked with the mouse. A cashier who has just seen a member payment fail usually wants to switch quickly to cash, WeChat or Alipay, or to back out, and each of these means reaching for the mouse and aiming at a button in a small dialog. Keyboard shortcuts are wanted: 1 for cash, 2 for WeChat, 3 for Alipay (top row or number pad), and Esc to cancel. They must do exactly what the matching buttons do. Modified or auto-repeated keys must be ignored, so that a held or combined key does not trigger a payment by accident.

Right now the dialog reacts only to mouse input. Dragging goes through Grid_MouseMove, and each choice goes through its own click handler. Cancel_Click sets DialogResult to false. Cash_Click, Wechat_Click and Alipay_Click each set DialogResult to true and then call RaiseEvent with the shared clickEvent on the matching button of parentPage: btnCash, btnWechatpay or btnAlipay. No key handling exists in the code-behind, so the only way to switch payment methods is to click.

At a till that is awkward. The failure usually happens mid-queue, and the obvious next step is to take another payment method. A single key for each of the three alternatives, plus Esc to back out, covers every outcome the dialog offers apart from recharging. I am leaving recharge out of the shortcuts on purpose. It opens another modal dialog and needs a member, and userId stays 0 when no member is passed. Putting it on a key would make an accidental keypress more costly than the cases I am adding.

I subscribe to PreviewKeyDown in the constructor rather than KeyDown. The preview event tunnels down from the window, so the shortcut fires wherever focus sits inside the dialog. It fires even if a focused button would otherwise take the key for itself. Because this is code-behind, it does not depend on any bindings being declared in the markup. The subscription goes right after InitializeComponent, next to the assignment of parentPage, so the field is set before any key can arrive.

The behaviour has to be identical to the buttons. The order matters: DialogResult is set to true first, and then the synthetic click is raised on the page. So I pull those two lines into one private helper, ForwardPayment. The three click handlers and the key handler all call it. That way the mouse path and the keyboard path cannot drift apart. The comment that explained the order moves from Cash_Click to the helper, where it now applies to every caller. The helper takes a UIElement, because RaiseEvent is defined there and the page's buttons are used only through RaiseEvent. The handler names Cash_Click, Wechat_Click and Alipay_Click stay the same, since the markup probably wires them by name.

One alternative would be for the key handler to call Cash_Click and the others directly with made-up sender and event arguments. That passes meaningless arguments around and hides what actually happens, so the helper reads better. Another alternative is to set IsDefault or IsCancel on the dialog's buttons in the markup. That only gives Enter and Esc, not three payment keys, and it lives outside this file.

For the keys, both Key.D1 and Key.NumPad1 map to cash, and likewise for 2 and 3. Cashiers use the top row or the pad depending on the keyboard. Esc sets DialogResult to false, exactly as Cancel_Click does. If the markup already marks a button as cancel, the preview handler runs first and sets e.Handled. Both paths produce the same false result, so nothing changes for the caller either way. Every other key falls through the default branch without touching e.Handled, so it keeps its normal meaning. Tab and arrow navigation, and Space or Enter on a focused button, behave as they do today.

Two guards keep the shortcuts from firing by accident. If e.IsRepeat is true, the handler returns without acting. Holding a key therefore does not keep sending clicks, although in practice the first one already closes the window. The handler also acts only when Keyboard.Modifiers is ModifierKeys.None. Ctrl+1, Alt+2 or Shift+3 are left alone, so system or application shortcuts and shifted characters are never read as a payment choice. With Alt held, WPF usually reports Key.System rather than the digit, so that case would fall through anyway. The modifier check makes the rule explicit instead of relying on that detail.

Recharge needs some thought. While GoldRechargeDialog is shown, this window only has Opacity 0; it is not closed. ShowDialog disables the other windows of the thread, so keystrokes go to the top-up dialog and cannot reach this handler. After the top-up returns, there is a short await on GetRacebalance. If the cashier presses 1 during that wait, the dialog closes with true and the cash click is forwarded. The later assignment to tbBalance.Text then lands on a closed window, which is harmless. That is the same situation as clicking the cash button during the wait, which is possible today, so the keyboard adds no new state.

Take an example. A member payment fails, and the page opens the dialog with ex.Message and ex.raceMember. The cashier presses 2 on the number pad. Today nothing happens: no handler listens, the dialog stays open, and the cashier has to click WeChat. With the shortcut, the handler sees Key.NumPad2, no repeat and no modifiers. It calls ForwardPayment with parentPage.btnWechatpay, which sets DialogResult to true and raises clickEvent on that button. That is the same sequence Wechat_Click runs today, so the page starts its WeChat path just as it would after a click.

A second example is the dialog opened with a null member, as the page does for some failures. Here the mobile and balance panels are collapsed. If the cashier presses Ctrl+1, Keyboard.Modifiers is Control, so the handler returns and the dialog stays open, just as it does today. If the cashier presses Esc, the result is false, the same as Cancel_Click. Whether a member is present does not change which shortcuts work, because none of them use userId.

The header comment at the top of the file describes how the dialog is driven, so it gains a sentence listing the keys and stating that they act exactly like the buttons. The comment on clickEvent says it is reused for every forwarded press. That stays true, but I mention that the press may come from a shortcut key. The two construction calls on the page are unaffected, because the constructor signature does not change.

A test should check the following. 1, 2 and 3, on both the top row and the pad, raise exactly one Click on btnCash, btnWechatpay and btnAlipay respectively, and each leaves DialogResult true. Esc leaves DialogResult false and raises nothing on the page. A repeated key, or a digit with Ctrl, Alt or Shift held, raises nothing and leaves the dialog open. Any other key is not marked handled.

@@ -4,6 +4,8 @@
  * closes the dialog with a true result and replays that button's click on the owning cashier page,
  * so the page runs its own payment path. Recharge hides this window while a top-up dialog runs,
  * then re-reads and shows the new balance.
+ * For keyboard use, 1, 2 and 3 (top row or number pad) pick cash, WeChat and Alipay, and Esc
+ * cancels; each key does exactly what the matching button does.
  */
 using System;
 using System.Windows;
@@ -27,8 +29,9 @@
         /// </summary>
         private AddOrderCashierPage parentPage;
         /// <summary>
-        /// One synthetic click event is reused for every forwarded button press. It is plain
-        /// RoutedEventArgs for Button.ClickEvent, so RaiseEvent runs the page's Click handlers.
+        /// One synthetic click event is reused for every forwarded button press, whether it comes
+        /// from a click or a shortcut key. It is plain RoutedEventArgs for Button.ClickEvent, so
+        /// RaiseEvent runs the page's Click handlers.
         /// </summary>
         private RoutedEventArgs clickEvent = new RoutedEventArgs(Button.ClickEvent);
 
@@ -43,6 +46,7 @@
             InitializeComponent();
             tbMessage.Text = message;
             this.parentPage = page;
+            this.PreviewKeyDown += PayFailureDialog_PreviewKeyDown;
             if (member == null)
             {
                 // With no member there is nothing to show, so the mobile and balance rows are both
@@ -64,6 +68,41 @@
             {
                 DragMove();
             }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for a cashier whose hands stay on the keyboard: 1 picks cash, 2
+        /// WeChat and 3 Alipay (top row or number pad), and Esc cancels. Auto-repeated presses and
+        /// keys pressed together with Ctrl, Alt or Shift are left alone, and any other key keeps
+        /// its normal meaning.
+        /// </summary>
+        private void PayFailureDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    ForwardPayment(parentPage.btnCash);
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    ForwardPayment(parentPage.btnWechatpay);
+                    break;
+                case Key.D3:
+                case Key.NumPad3:
+                    ForwardPayment(parentPage.btnAlipay);
+                    break;
+                case Key.Escape:
+                    DialogResult = false;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -92,24 +131,30 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the payment buttons and the shortcut keys so both follow the same order.
+        /// </summary>
+        private void ForwardPayment(UIElement target)
+        {
+            DialogResult = true;
+            // The result is set first, then the page's payment button receives a synthetic click
+            // and runs its normal handler.
+            target.RaiseEvent(clickEvent);
+        }
+
         private void Cash_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            // The result is set first, then the page's cash button receives a synthetic click and
-            // runs its normal handler.
-            parentPage.btnCash.RaiseEvent(clickEvent);
+            ForwardPayment(parentPage.btnCash);
         }
 
         private void Wechat_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            parentPage.btnWechatpay.RaiseEvent(clickEvent);
+            ForwardPayment(parentPage.btnWechatpay);
         }
 
         private void Alipay_Click(object sender, RoutedEventArgs e)
         {
-            DialogResult = true;
-            parentPage.btnAlipay.RaiseEvent(clickEvent);            
+            ForwardPayment(parentPage.btnAlipay);
         }
     }
 }
